Every log level is wired up twice, once in Log and again in WindowsLog, as near-identical one-liners and overrides. Adding a level or another sink means touching many copies and keeping them in step, and a slip would quietly send a level to the wrong place. Each sink should describe its write path once, for all levels. The file-then-event-log order, the filtering and the exception handling must stay as they are.

Today Log has five public virtual level methods: Debug, Info, Warn, Error and Critical. Each one calls the matching LogDebug/LogInformation/... extension on the file-backed _logger, with the MessageId cast to int as the EventId. WindowsLog overrides all five. Every override calls the base method first and then TryCallLog with a lambda that calls the same-named extension on the event-log _logger. That gives ten members whose only difference is the level. The level is encoded in the method name rather than passed as a value, so the duplication is built into the design. Any change to how an entry is written, such as a third sink or different EventId handling, has to be repeated in every level method of every class.

I want the level to become data. Log gets one protected virtual Write(LogLevel level, string message, MessageId id) that calls _logger.Log(level, (int)id, message). The five public methods become one-liners that pass LogLevel.Debug, Information, Warning, Error or Critical. WindowsLog drops its five overrides and overrides only Write. Its override calls base.Write first and then TryCallLog with a lambda calling _logger.Log(level, eventId, s). The LogX extensions are thin wrappers over the same Log(level, eventId, message, args) extension, so every entry still reaches the providers with the same level, EventId and message. The message is still treated as a format string, as it is today.

Another option is to keep the per-level overrides and only share the lambda, but that still leaves five override bodies. Dropping the override of each public method is safer. The public methods stay public virtual with unchanged signatures, so CoreLogger.Log.Error(...), Warn(...) and Info(...) across the add-in keep compiling. Any subclass that overrides Debug and friends keeps working, because those methods still exist and are still virtual. TryCallLog keeps its Action<EventId, string> shape. The file write still happens before the event-log call and outside the try, so file exceptions still reach the caller and event-log exceptions are still printed to the console.

For example, take a WindowsLog whose EventLog level parses to Error, and call Warn("timeout", MessageId.TimeoutOccured). Today base.Warn writes a Warning entry to the file, and LogWarning on the event-log logger is dropped by the Filter because Warning is below Error. With the new code, Warn calls Write(LogLevel.Warning, ...). The override writes the file entry through base.Write and then passes Warning to _logger.Log, where the same Filter drops it. Critical("boom", id) on the same instance reaches both sinks in either version. A plain Log built with null settings, as CoreLogger does by default, calls Debug, which reaches Write with LogLevel.Debug and is accepted by the file provider at Trace level, just as LogDebug is today.

The summary comments need updating. The one on Log's level methods should say that they forward to Write. The one on WindowsLog's overrides should describe the single Write override. A test should check that each public method on WindowsLog produces exactly one file entry and one event-log attempt at the matching level, with the MessageId as the EventId. It should also check that an exception thrown by the event-log provider is swallowed while a file-provider exception still propagates.

@@ -53,17 +53,24 @@
         public string LogDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brivodex", "logs");
 
         /// <summary>
-        /// Each level method casts MessageId to int and passes it as the EventId.
+        /// Each level method hands its LogLevel to Write, which casts MessageId to int and passes
+        /// it as the EventId.
         /// </summary>
-        public virtual void Debug(string message, MessageId id) => _logger.LogDebug((int)id, message);
+        public virtual void Debug(string message, MessageId id) => Write(LogLevel.Debug, message, id);
 
-        public virtual void Info(string message, MessageId id) => _logger.LogInformation((int)id, message);
+        public virtual void Info(string message, MessageId id) => Write(LogLevel.Information, message, id);
 
-        public virtual void Warn(string message, MessageId id) => _logger.LogWarning((int)id, message);
+        public virtual void Warn(string message, MessageId id) => Write(LogLevel.Warning, message, id);
 
-        public virtual void Error(string message, MessageId id) => _logger.LogError((int)id, message);
+        public virtual void Error(string message, MessageId id) => Write(LogLevel.Error, message, id);
 
-        public virtual void Critical(string message, MessageId id) => _logger.LogCritical((int)id, message);
+        public virtual void Critical(string message, MessageId id) => Write(LogLevel.Critical, message, id);
+
+        /// <summary>
+        /// The single place where an entry reaches the file logger. Derived sinks override this to
+        /// add destinations for every level at once.
+        /// </summary>
+        protected virtual void Write(LogLevel level, string message, MessageId id) => _logger.Log(level, (int)id, message);
 
         /// <summary>
         /// Parses a LogLevel member name, case-sensitively, for example "Warning". A numeric string
@@ -122,37 +129,13 @@
         public string SourceName => _eventLogOptions.SourceName ?? string.Empty;
 
         /// <summary>
-        /// Each override writes to the file first and the event log second. The base call sits
+        /// Every level writes to the file first and the event log second. The base call sits
         /// outside TryCallLog, so file errors still propagate.
         /// </summary>
-        public override void Debug(string message, MessageId id)
+        protected override void Write(LogLevel level, string message, MessageId id)
         {
-            base.Debug(message, id);
-            TryCallLog((eventId, s) => _logger.LogDebug(eventId, s), message, id);
-        }
-
-        public override void Info(string message, MessageId id)
-        {
-            base.Info(message, id);
-            TryCallLog((eventId, s) => _logger.LogInformation(eventId, s), message, id);
-        }
-
-        public override void Warn(string message, MessageId id)
-        {
-            base.Warn(message, id);
-            TryCallLog((eventId, s) => _logger.LogWarning(eventId, s), message, id);
-        }
-
-        public override void Error(string message, MessageId id)
-        {
-            base.Error(message, id);
-            TryCallLog((eventId, s) => _logger.LogError(eventId, s), message, id);
-        }
-
-        public override void Critical(string message, MessageId id)
-        {
-            base.Critical(message, id);
-            TryCallLog((eventId, s) => _logger.LogCritical(eventId, s), message, id);
+            base.Write(level, message, id);
+            TryCallLog((eventId, s) => _logger.Log(level, eventId, s), message, id);
         }
 
         /// <summary>
